Saving device settings is far more expensive than it needs to be, and it is not all-or-nothing. Saving the settings page rewrites the settings file once per value and then rereads the whole file once for every known key after each of those saves. Storing the user and business group at login does the same twice. Loading the settings alone also reopens the file once per key.

Loading should read the file once. A multi-value save should write the file once and refresh the in-memory settings once. A failure partway through should not leave the file holding only some of the new values. The file format and the resulting values must stay exactly as they are today.

Today every setting goes through two public primitives. `ReadNodeValue` builds the file path, makes sure the file exists, reads the whole text with a `StreamReader`, parses it into a fresh `XmlDocument` and looks up one element under `configuration/appSettings`. `WriteNodeValue` reads and parses the file the same way, then adds or updates one element and saves the document. At the end it calls `LoadSettings`, and `LoadSettings` calls `ReadNodeValue` twelve times, once per key. So every single write costs one file read, one save and twelve more full reads and parses.

The cost multiplies in `SaveSettings`. It calls `WriteNodeValue` for ten keys in a row, so saving the settings page gives ten saves and 10 + 10 × 12 = 130 file reads. Nine of the ten intermediate reloads are wasted, because only the state after the last write matters. `SaveLocalData` at login writes `UserId` and then `BussinesGroupId`, which means 2 saves and 26 reads. Even a plain `LoadSettings`, which the settings page calls directly, opens and parses the same file twelve times in a row.

There is also a correctness gap. Each key is written separately, so anything that throws partway through `SaveSettings` leaves the file in a mixed state. It might hold a new `ApiHost` with the old `ApiPort`, for example, and `GetApiURL` builds the hub and API addresses from exactly those fields. The same is true at login: if `businessGroup` is null, `UserId` is already persisted before the null reference is hit on the second call.

I want the document to be the unit of work. Reading should parse the file once and answer every lookup from that one document. Writing should apply any number of key/value changes to one parsed document, in the given order, then save once and reload once. `ReadNodeValue` and `WriteNodeValue` stay public with the same signatures, because other code may call them, and they become thin wrappers over that shared machinery.

The pieces are small private helpers. `GetSettingsFileName` builds the path exactly as both methods build it today. `OpenSettingsDocument` reads and parses the file, and its flag says whether a missing file should first be created from `c_DefaultSettings`. `ReadAppSettingsNode` does the `//configuration/appSettings` lookup. `GetNodeValue` takes the appSettings node and returns the element text, or the default when the element is absent or blank, which is the same rule `ReadNodeValue` applies now. `LoadSettings` then opens the document once and calls `GetNodeValue` twelve times against the same node, keeping the same keys, defaults and order.

For writes I add a public `WriteNodeValues` that takes an ordered sequence of `KeyValuePair<string, string>`. I considered a dictionary, but its enumeration order is not something I want to rely on, and the current ten-step sequence in `SaveSettings` has a defined order. An array of pairs keeps that order explicit. It also behaves sensibly if a key ever appears twice: the first occurrence creates the element and appends it, the second finds it through `SelectSingleNode` and overwrites the text, so the last value wins, just as two consecutive `WriteNodeValue` calls would. The element-creation branch is carried over unchanged, including taking `NamespaceURI` from the document element so later lookups by plain name still match. Its comment moves along with it.

`WriteNodeValue` becomes a one-element call to `WriteNodeValues`, so a single write still does one read, one save and one `LoadSettings`. `SaveSettings` builds its ten pairs in the existing order and makes one call. `SaveLocalData` builds its two pairs and makes one call. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

The write path must keep its current expectation that the file already exists. Today `WriteNodeValue` opens the file without checking, so on a missing file the `StreamReader` throws before anything happens. If I let the write path create the file, that exception would silently disappear, which is a behaviour change nobody asked for. So the write helper calls `OpenSettingsDocument(false)` and only the read paths pass `true`. The doc comment on `WriteNodeValue` about a prior `ReadNodeValue` or `LoadSettings` call guaranteeing the file still holds, and I repeat it on the new method.

Failure behaviour on a broken file stays the same as far as callers can tell. If `configuration/appSettings` is missing, `ReadAppSettingsNode` returns null and the next `SelectSingleNode` call on it throws a null reference. That is the same exception the chained call in `ReadNodeValue` and the `xn_Node.SelectSingleNode` in `WriteNodeValue` raise today. I keep the explanatory comment next to the read path. The difference on the write side is deliberate and is what the task asks for: if applying any pair fails, `doc.Save` is never reached and the file keeps its previous content. A failure inside the save itself is a different matter that this does not address.

In `SaveLocalData` both `user.Id` and `businessGroup.Id` are now evaluated while the pair array is built, before any file access. A null `businessGroup` therefore throws without `UserId` having been written. The existing comment says each write reloads Settings, so I rewrite it to say the Ids are read before anything is written and that both keys are saved together with one reload. The header comment at the top of the file, the `LoadSettings` summary and the `SaveSettings` summary all describe per-key reading or one-at-a-time saving, which becomes false, so each gets corrected.

Here is a concrete case. On the settings page a user enters host "srv", port "5000", printer "2", flags "False" and SSL "True" and saves. Under the present code `SaveSettings` performs ten saves and 130 reads. The file and `Settings` end with those ten values, and `GetApiURL` yields "https://srv:5000/". Under the new code there is one read to apply the changes, one save and one more read inside `LoadSettings`. The file content and the resulting `Settings` are identical, so the URL is still "https://srv:5000/". For a fresh install where the file does not exist, `LoadSettings` creates it through `OpenSettingsDocument(true)`, reads it, and every key falls back to its default, so `BussinesGroupId` is "0011", `PrinterNo` is "1" and `UseSSL` is "False", exactly as now.

Callers see no difference in values. `GetPrinterNo` still parses `Settings.PrinterNo`, the login page still matches on `Settings.BussinesGroupId`, and the settings page still calls `LoadSettings` and then reads the same fields. The main menu still reads `ReceiveNotifications` after `InitializeSignalR`. The only timing difference is that `Settings` is refreshed once at the end of a batch instead of after every key, and nothing reads it in between.

A test should pin down several things. Writing the ten keys through `SaveSettings` must produce the same file content as ten individual `WriteNodeValue` calls. `LoadSettings` on a missing file must create it and yield the defaults. `WriteNodeValue` on a missing file must still throw. A batch containing a new key and then an update of the same key must end with the last value. And a batch whose appSettings section is missing must leave the file byte-for-byte unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds app-wide state in static members: device settings kept as XML in a text file in the
  * documents folder, two SignalR hub connections, and session data set after login. LoadSettings
- * fills the shared Settings object by calling ReadNodeValue once per key, and ReadNodeValue
- * creates the file with an empty appSettings section if it is missing. WriteNodeValue adds or
- * updates one element, saves the file and reloads every setting, so Settings matches the file
- * after each write. The API base URL is built from the loaded host, port and SSL flag, so
- * LoadSettings should run before InitializeSignalR.
+ * reads the file once and fills the shared Settings object from that single document, creating
+ * the file with an empty appSettings section if it is missing. WriteNodeValue adds or updates one
+ * element and WriteNodeValues applies several in order; either way the file is saved once and
+ * every setting is reloaded once, so Settings matches the file after each write. The API base URL
+ * is built from the loaded host, port and SSL flag, so LoadSettings should run before
+ * InitializeSignalR.
  */
 using FFImageLoading.Forms;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -16,6 +17,7 @@
 using SelveVik.Services.Models.User;
 using SelveVik.Services.Models.User.Enums;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -82,23 +84,28 @@
         }
 
         /// <summary>
-        /// Each call rereads the file once per key; the defaults are the text "False" for flags,
-        /// "1" for the printer and empty strings for the host, port and user.
+        /// Each call reads the file once and looks up every key in that one document; the defaults
+        /// are the text "False" for flags, "1" for the printer and empty strings for the host, port
+        /// and user.
         /// </summary>
         public static void LoadSettings()
         {
-            settings.BussinesGroupId = ReadNodeValue("BussinesGroupId", "0011");
-            settings.UserId = ReadNodeValue("UserId", "");
-            settings.ApiHost = ReadNodeValue("ApiHost", "");
-            settings.ApiPort = ReadNodeValue("ApiPort", "");
-            settings.PrinterNo = ReadNodeValue("PrinterNo", "1");
-            settings.PartNo = ReadNodeValue("PartNo", false.ToString());
-            settings.ExpiryDate = ReadNodeValue("ExpiryDate", false.ToString());
-            settings.SerialNo = ReadNodeValue("SerialNo", false.ToString());
-            settings.PreCollection = ReadNodeValue("PreCollection", false.ToString());
-            settings.ConfirmQtyScan = ReadNodeValue("ConfirmQtyScan", false.ToString());
-            settings.ReceiveNotifications = ReadNodeValue("ReceiveNotifications", false.ToString());
-            settings.UseSSL = ReadNodeValue("UseSSL", false.ToString());
+            // If the file lacks configuration/appSettings, the lookup returns null and the first
+            // key read throws.
+            XmlNode appSettings = ReadAppSettingsNode(OpenSettingsDocument(true));
+
+            settings.BussinesGroupId = GetNodeValue(appSettings, "BussinesGroupId", "0011");
+            settings.UserId = GetNodeValue(appSettings, "UserId", "");
+            settings.ApiHost = GetNodeValue(appSettings, "ApiHost", "");
+            settings.ApiPort = GetNodeValue(appSettings, "ApiPort", "");
+            settings.PrinterNo = GetNodeValue(appSettings, "PrinterNo", "1");
+            settings.PartNo = GetNodeValue(appSettings, "PartNo", false.ToString());
+            settings.ExpiryDate = GetNodeValue(appSettings, "ExpiryDate", false.ToString());
+            settings.SerialNo = GetNodeValue(appSettings, "SerialNo", false.ToString());
+            settings.PreCollection = GetNodeValue(appSettings, "PreCollection", false.ToString());
+            settings.ConfirmQtyScan = GetNodeValue(appSettings, "ConfirmQtyScan", false.ToString());
+            settings.ReceiveNotifications = GetNodeValue(appSettings, "ReceiveNotifications", false.ToString());
+            settings.UseSSL = GetNodeValue(appSettings, "UseSSL", false.ToString());
         }
         /// <summary>
         /// Seed content for a new settings file; ReadNodeValue and WriteNodeValue both look up
@@ -119,12 +126,28 @@
         public static string ReadNodeValue(string NodeName, string DefValue)
         {
             // Read Node's value
-            string fileName = string.Format(@"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DeviceSettingsFile);
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-
-            // Creating the file here lets WriteNodeValue assume it exists; WriteNodeValue opens it
-            // without this check.
-            if (!File.Exists(fileName))
+            XmlDocument doc = OpenSettingsDocument(true);
+            // If the file lacks configuration/appSettings, the lookup returns null and the
+            // following call throws.
+            return GetNodeValue(ReadAppSettingsNode(doc), NodeName, DefValue);
+        }
+
+        private static string GetSettingsFileName()
+        {
+            return string.Format(@"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DeviceSettingsFile);
+        }
+
+        /// <summary>
+        /// Reads and parses the settings file. When createIfMissing is set, a missing file is first
+        /// created from c_DefaultSettings; otherwise a missing file makes the read throw.
+        /// </summary>
+        private static XmlDocument OpenSettingsDocument(bool createIfMissing)
+        {
+            string fileName = GetSettingsFileName();
+            XmlDocument doc = new System.Xml.XmlDocument();
+
+            // Only the read paths create the file; the write path opens it without this check.
+            if (createIfMissing && !File.Exists(fileName))
             {
                 doc.CreateXmlDeclaration("1.0", "UTF-8", null);
                 doc.LoadXml(c_DefaultSettings);
@@ -137,15 +160,24 @@
                 text = sr.ReadToEnd();
             }
             doc.LoadXml(text);
-            // If the file lacks configuration/appSettings, the first lookup returns null and the
-            // chained call throws.
-            XmlNode xn_Node = doc.SelectSingleNode("//configuration/appSettings").SelectSingleNode(NodeName);
+            return doc;
+        }
+
+        private static XmlNode ReadAppSettingsNode(XmlDocument doc)
+        {
+            return doc.SelectSingleNode("//configuration/appSettings");
+        }
+
+        private static string GetNodeValue(XmlNode appSettings, string NodeName, string DefValue)
+        {
+            XmlNode xn_Node = appSettings.SelectSingleNode(NodeName);
             if (xn_Node == null || string.IsNullOrWhiteSpace(xn_Node.InnerText))
             {
                 return DefValue;
             }
             return xn_Node.InnerText;
         }
+
         /// <summary>
         /// Needs the settings file to already exist, which a prior ReadNodeValue or LoadSettings
         /// call ensures.
@@ -153,33 +185,39 @@
         public static void WriteNodeValue(string NodeName, string value)
         {
             // Write Node's value (Create Node If is not exist)
-            string fileName = string.Format(@"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DeviceSettingsFile);
-            XmlDocument doc = new System.Xml.XmlDocument();
-
-            string text = "";
-            using (StreamReader sr = new StreamReader(fileName))
-            {
-                text = sr.ReadToEnd();
-            }
-
-            doc.LoadXml(text);
-            XmlNode xn_Node = doc.SelectSingleNode("//configuration/appSettings");
-            XmlNode xn_Value = xn_Node.SelectSingleNode(NodeName);
-            if (xn_Value == null)
-            {
-                // The new element gets the root element's namespace, so it matches what later
-                // lookups by plain name find in a file without a namespace.
-                string nameSpace = doc.DocumentElement.NamespaceURI;
-                xn_Value = doc.CreateNode(XmlNodeType.Element, NodeName, nameSpace);
-                xn_Value.InnerText = value;
-                xn_Node.AppendChild(xn_Value);
-            }
-            else xn_Value.InnerText = value;
+            WriteNodeValues(new[] { new KeyValuePair<string, string>(NodeName, value) });
+        }
+
+        /// <summary>
+        /// Adds or updates every element in the given order within one document, then saves the
+        /// file once and reloads all settings once. Needs the settings file to already exist, like
+        /// WriteNodeValue. If applying any element fails, the file is left unchanged.
+        /// </summary>
+        public static void WriteNodeValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            string fileName = GetSettingsFileName();
+            XmlDocument doc = OpenSettingsDocument(false);
+            XmlNode xn_Node = ReadAppSettingsNode(doc);
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                XmlNode xn_Value = xn_Node.SelectSingleNode(pair.Key);
+                if (xn_Value == null)
+                {
+                    // The new element gets the root element's namespace, so it matches what later
+                    // lookups by plain name find in a file without a namespace.
+                    string nameSpace = doc.DocumentElement.NamespaceURI;
+                    xn_Value = doc.CreateNode(XmlNodeType.Element, pair.Key, nameSpace);
+                    xn_Value.InnerText = pair.Value;
+                    xn_Node.AppendChild(xn_Value);
+                }
+                else xn_Value.InnerText = pair.Value;
+            }
 
             doc.Save(fileName);
 
-            // Reloading after each save keeps Settings in step with the file, so a single write
-            // costs one file save plus a full reread of every key.
+            // Reloading once after the save keeps Settings in step with the file, however many
+            // elements were written.
             LoadSettings();
         }
 
@@ -234,23 +272,26 @@
         }
 
         /// <summary>
-        /// Every call to WriteNodeValue rewrites the file and reloads all settings, so the ten keys
-        /// are saved one at a time in this order.
+        /// The ten keys are applied in this order to one document, which is saved once before all
+        /// settings are reloaded once.
         /// </summary>
         public static void SaveSettings(string apiHost, string apiPort, string printerNo,
             string partNo, string expiryDate, string serialNo, string preCollection, string confirmQtyScan, string receiveNotifications, string useSSL)
         {
-            WriteNodeValue("ApiHost", apiHost);
-            WriteNodeValue("ApiPort", apiPort);
-            WriteNodeValue("PrinterNo", printerNo);
-
-            WriteNodeValue("PartNo", partNo);
-            WriteNodeValue("ExpiryDate", expiryDate);
-            WriteNodeValue("SerialNo", serialNo);
-            WriteNodeValue("PreCollection", preCollection);
-            WriteNodeValue("ConfirmQtyScan", confirmQtyScan);
-            WriteNodeValue("ReceiveNotifications", receiveNotifications);
-            WriteNodeValue("UseSSL", useSSL);
+            WriteNodeValues(new[]
+            {
+                new KeyValuePair<string, string>("ApiHost", apiHost),
+                new KeyValuePair<string, string>("ApiPort", apiPort),
+                new KeyValuePair<string, string>("PrinterNo", printerNo),
+
+                new KeyValuePair<string, string>("PartNo", partNo),
+                new KeyValuePair<string, string>("ExpiryDate", expiryDate),
+                new KeyValuePair<string, string>("SerialNo", serialNo),
+                new KeyValuePair<string, string>("PreCollection", preCollection),
+                new KeyValuePair<string, string>("ConfirmQtyScan", confirmQtyScan),
+                new KeyValuePair<string, string>("ReceiveNotifications", receiveNotifications),
+                new KeyValuePair<string, string>("UseSSL", useSSL)
+            });
         }
 
         /// <summary>
@@ -288,11 +329,14 @@
                 BoxesTypeCheck = boxesTypeCheck;
                 ShowQtyInRevisionDetailsPage = showQtyInRevisionDetailsPage;
                 BGMachinesSettings = bgMachinesSettings;
-                // user and businessGroup must not be null, since their Ids are read here. Each
-                // write also reloads Settings, so UserId and BussinesGroupId reflect the new
-                // values afterwards.
-                AWMSData.WriteNodeValue("UserId", user.Id);
-                AWMSData.WriteNodeValue("BussinesGroupId", businessGroup.Id);
+                // user and businessGroup must not be null, since their Ids are read here before
+                // anything is written. Both keys are saved together and Settings is reloaded once,
+                // so UserId and BussinesGroupId reflect the new values afterwards.
+                AWMSData.WriteNodeValues(new[]
+                {
+                    new KeyValuePair<string, string>("UserId", user.Id),
+                    new KeyValuePair<string, string>("BussinesGroupId", businessGroup.Id)
+                });
             }
             public class Constants
             {
